The cancel half of the line/symbol settings test is too weak to catch a regression. The dialog's symbol checkbox is unticked before cancelling, yet nothing checks that the stored symbol flag stayed on. The reopened dialog is never checked to show the stored colour, line style and line visibility, and the third row, which is never touched, is only checked for its line flag. The test should catch any change Cancel lets through and any leakage into untouched rows.

The test drives `LineGraphSettingForm` twice over the same three `SelectedItemData` rows. The first pass sets row 1 to red, line style index 1, symbol on with symbol index 8, and turns off the line of row 2, then presses Apply. The second pass reopens the dialog, changes the colour to blue and unticks `chkSymbol1`, then presses Cancel. After Cancel it asserts only that `LineColor` is still red and `Symbol` is still `FilledCircle`.

That leaves a real hole. The only checkbox the cancel pass touches is `chkSymbol1`, and the matching stored value `IsDrawSymbol` is exactly the one that is not asserted afterwards. If Cancel wrote back the checkbox state, `csItems[0].IsDrawSymbol` would turn from true to false and the test would still pass. The same goes for line style and row 2's line flag: Cancel could reset them and nothing would notice. The second pass also checks only `cmbSymbol1` when it loads. It never confirms that the colour label, the style combo, the symbol checkbox or `chkLine2` reflect what Apply stored. A dialog that silently drops those on reopen would go unnoticed, and the Cancel checks would then compare against the wrong starting state.

The fix stays inside the existing test instead of adding a new `[Fact]`. The cancel scenario only makes sense after the Apply pass has put known, non-default values into the rows. Splitting it would mean repeating the whole Apply setup. In the reopened dialog I assert that `lblLineColor1` has red's ARGB, `cmbLineStyle1` is at index 1, `chkSymbol1` is ticked and `chkLine2` is unticked. Colours are compared through `ToArgb()`, as the file already does, so a named colour and an equal ARGB colour count as the same. Then I widen what Cancel has to discard. The style combo goes to index 0, the symbol combo to index 0 (set before the symbol box is unticked, in case unticking disables the combo) and `chkLine2` back on, alongside the existing blue and unticked-symbol changes. After Cancel the row values must still be red, `DashStyle.Dash`, `IsDrawSymbol` true, `FilledCircle`, and row 2's `IsDrawLine` false.

For the untouched third row, the test currently asserts only `IsDrawLine` is true. I don't want to hard-code what `Clear()` sets as defaults, since that belongs to `SelectedItemData` and would make the test brittle. So I capture row 3's `LineColor`, `LineStyle`, `IsDrawSymbol` and `Symbol` right after the clearing loop. After Apply I assert they are unchanged. This catches an Apply that writes controls into the wrong row or overwrites rows the user never edited.

Take the cancel pass as an example. Today, if Cancel leaks the unticked symbol box, `csItems[0].IsDrawSymbol` becomes false and every assertion still holds. With the new lines, `Assert.True(csItems[0].IsDrawSymbol)` fails. Likewise, if Cancel applied style index 0, `LineStyle` would stop being `DashStyle.Dash` and the new check fails. Now the Apply pass: if the form wrote row 1's red into row 3, today's `Assert.True(csItems[2].IsDrawLine)` passes. The new comparison of `csItems[2].LineColor.ToArgb()` against the captured default fails, as long as the default is not red.

No assertion is loosened or removed, and the test keeps using only `TestSupport.Find` and control names it already references, so it depends on nothing new in the form.

@@ -21,6 +21,10 @@
                 csItems[i] = new SelectedItemData();
                 csItems[i].Clear();
             }
+            Color csDefaultColor3 = csItems[2].LineColor;
+            DashStyle eDefaultStyle3 = csItems[2].LineStyle;
+            bool bDefaultDrawSymbol3 = csItems[2].IsDrawSymbol;
+            Marker.MarkerType eDefaultSymbol3 = csItems[2].Symbol;
 
             using (LineGraphSettingForm csForm = new LineGraphSettingForm(csItems))
             {
@@ -39,18 +43,32 @@
             Assert.Equal(Marker.MarkerType.FilledCircle, csItems[0].Symbol);
             Assert.False(csItems[1].IsDrawLine);
             Assert.True(csItems[2].IsDrawLine);
+            Assert.Equal(csDefaultColor3.ToArgb(), csItems[2].LineColor.ToArgb());
+            Assert.Equal(eDefaultStyle3, csItems[2].LineStyle);
+            Assert.Equal(bDefaultDrawSymbol3, csItems[2].IsDrawSymbol);
+            Assert.Equal(eDefaultSymbol3, csItems[2].Symbol);
 
             using (LineGraphSettingForm csForm = new LineGraphSettingForm(csItems))
             {
                 csForm.Show();
                 Assert.Equal(8, TestSupport.Find<ComboBox>(csForm, "cmbSymbol1").SelectedIndex);
+                Assert.Equal(Color.Red.ToArgb(), TestSupport.Find<Label>(csForm, "lblLineColor1").BackColor.ToArgb());
+                Assert.Equal(1, TestSupport.Find<ComboBox>(csForm, "cmbLineStyle1").SelectedIndex);
+                Assert.True(TestSupport.Find<CheckBox>(csForm, "chkSymbol1").Checked);
+                Assert.False(TestSupport.Find<CheckBox>(csForm, "chkLine2").Checked);
                 TestSupport.Find<Label>(csForm, "lblLineColor1").BackColor = Color.Blue;
+                TestSupport.Find<ComboBox>(csForm, "cmbLineStyle1").SelectedIndex = 0;
+                TestSupport.Find<ComboBox>(csForm, "cmbSymbol1").SelectedIndex = 0;
                 TestSupport.Find<CheckBox>(csForm, "chkSymbol1").Checked = false;
+                TestSupport.Find<CheckBox>(csForm, "chkLine2").Checked = true;
                 TestSupport.Find<Button>(csForm, "btnCancel").PerformClick();
                 Assert.Equal(DialogResult.Cancel, csForm.DialogResult);
             }
             Assert.Equal(Color.Red.ToArgb(), csItems[0].LineColor.ToArgb());
+            Assert.Equal(DashStyle.Dash, csItems[0].LineStyle);
+            Assert.True(csItems[0].IsDrawSymbol);
             Assert.Equal(Marker.MarkerType.FilledCircle, csItems[0].Symbol);
+            Assert.False(csItems[1].IsDrawLine);
         }
     }
 }
